The toggle button only redraws its icon when it loads, when its checked state changes, or when the mouse leaves it. If code or a binding changes one of the image paths after the control is on screen (enabled, disabled or hover), the old icon stays until the user happens to move the mouse or click. The class comment even points this out as a limitation. Changing any image path on a loaded control should update the icon straight away, and the result should respect whether the pointer is currently over the button.

Today only `LabelProperty` and `ToggleButtonIsCheckedProperty` are registered with `OnDependencyChangeWrapper`. The three image properties are registered with a bare `PropertyMetadata` whose only content is a default of an empty string. When `ToggleEnabledImage`, `ToggleDisabledImage` or `ToggleHoverImage` changes, WPF stores the value and nothing else happens. The icon is only reassigned in `UpdateToggleImage` and in `UserControl_MouseEnter`. Those run from the Loaded handler, the checked-state callback, the click handler, and the mouse enter and leave events. A new path therefore waits for one of those events, which is exactly what the summary on `LabelProperty` warns about.

The fix that fits the existing structure is to give the three image registrations the same static wrapper the other two already use. Then I add cases for their registered names in `OnDependencyChanged`. The wrapper already forwards to the instance through an as-cast, and the switch already dispatches on `e.Property.Name`. That makes this a natural extension rather than a second mechanism. I considered a separate callback per image property, but that would duplicate the forwarding pattern three times for no gain, because all three cases do the same thing. I keep the empty-string default by using the two-argument `PropertyMetadata("", OnDependencyChangeWrapper)`, the same shape the Label registration uses, so the defaults do not change.

The awkward part is deciding what "refresh" means, because the displayed icon depends on hover state as well as checked state. Calling `UpdateToggleImage` blindly would be wrong while the pointer is over the control. Changing the enabled path mid-hover would replace the hover icon with the checked-state icon even though the mouse never left. So I want a small method that first checks `IsMouseOver`. If the pointer is over the control and a hover path is set, it shows the hover image. Otherwise it falls through to `UpdateToggleImage`. To avoid writing the hover-loading code twice, I pull the body of `UserControl_MouseEnter` into a helper that loads the hover image and reports whether it did. Mouse enter then calls that helper and keeps its current behaviour exactly: a null or empty hover path still leaves the icon alone.

I am deliberately not changing `UserControl_MouseLeave` to use the new logic. It keeps calling `UpdateToggleImage` directly. Its whole purpose is to restore the checked-state icon, and I would rather not depend on the exact moment `IsMouseOver` flips relative to the leave event. For the same reason, the click handler and the `ToggleButtonIsChecked` case stay as they are. Clicking while hovering keeps swapping to the checked-state image as it does today. This change is only about image paths.

Timing before load needs care. When the control is used in a parent's XAML, the image properties are usually set right after construction, one after another, before the control is loaded. If each of those sets decoded a bitmap, a control with all three paths would build several images only for the Loaded handler to build the final one again. So the new cases only refresh when `IsLoaded` is true. Before that point, the existing `ChannelSettingsToggleButton_Loaded` remains the single place that sets the initial icon, and its summary stays accurate. `toggleButtonIcon` exists from `InitializeComponent` onward, so there is no null risk either way.

An example makes the difference concrete. Take a loaded, unchecked control with `ToggleDisabledImage` "a.png" and the pointer elsewhere, and have code set `ToggleDisabledImage` to "b.png". With the present lines, the icon keeps showing a.png until the user hovers and leaves or toggles the button. With the new lines, the callback sees `IsLoaded` true and `IsMouseOver` false, so it calls `UpdateToggleImage`, which picks the disabled path and shows b.png immediately.

A second example covers hover. The pointer is over a loaded control showing hover image "h.png", and code sets `ToggleHoverImage` to an empty string. Today nothing happens and h.png remains until the mouse leaves. Afterwards, the hover helper declines because the path is empty, and the refresh falls back to the checked-state icon. Setting the hover path to "h2.png" mid-hover shows h2.png at once.

The documented rule that a null or empty path leaves the current icon unchanged still holds for the enabled and disabled images, because `UpdateToggleImage` is untouched. If the disabled path is cleared while unchecked, the stale icon stays, as the summary on `UpdateToggleImage` already promises. Changing a path for the state that is not displayed, such as the enabled path while unchecked, just reloads the image already shown, which is harmless. The image DependencyProperty fields stay private and the public CLR properties keep their names and types, so callers are unaffected apart from the icon now updating sooner.

Several comments have to follow the new behaviour. The summary above `LabelProperty` currently says only two properties have callbacks and that image paths are picked up later. That becomes false, so I rewrite it to describe the load-time rule. The enabled and disabled image property summaries gain a sentence saying a change after loading refreshes the icon, and the hover summary gains one saying a change while the cursor is over the button shows the new hover icon at once. The new switch cases get a short comment explaining why they check `IsLoaded`.

A test should pin down four things. Setting each image path on a loaded control updates `toggleButtonIcon.Source` to that path when it matches the current state and hover. Setting paths before load creates no bitmap until Loaded. Clearing the hover path while hovered falls back to the checked-state image. Finally, a user click still raises `OnToggleButtonChanged` exactly once, as before.

@@ -13,19 +13,19 @@
     {
 
         /// <summary>
-        /// Only Label and ToggleButtonIsChecked have a change callback. Setting an image path does
-        /// not refresh the icon; the new path is picked up on the next load, check change or mouse
-        /// leave.
+        /// Every property has a change callback. Setting an image path after the control has
+        /// loaded refreshes the icon straight away, taking the hover state into account; before
+        /// loading, the Loaded handler sets the initial icon.
         /// </summary>
         public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(ChannelSettingsToggleButton), new PropertyMetadata("", OnDependencyChangeWrapper));
 
         public static readonly DependencyProperty ToggleButtonIsCheckedProperty = DependencyProperty.Register("ToggleButtonIsChecked", typeof(bool), typeof(ChannelSettingsToggleButton), new PropertyMetadata(false, OnDependencyChangeWrapper));
 
-        private static readonly DependencyProperty ToggleEnabledImageProperty = DependencyProperty.Register("ToggleEnabledImage", typeof(string), typeof(ChannelSettingsToggleButton), new PropertyMetadata() { DefaultValue = "" });
-
-        private static readonly DependencyProperty ToggleDisabledImageProperty = DependencyProperty.Register("ToggleDisabledImage", typeof(string), typeof(ChannelSettingsToggleButton), new PropertyMetadata() { DefaultValue = "" });
-
-        private static readonly DependencyProperty ToggleHoverImageProperty = DependencyProperty.Register("ToggleHoverImage", typeof(string), typeof(ChannelSettingsToggleButton), new PropertyMetadata() { DefaultValue = "" });
+        private static readonly DependencyProperty ToggleEnabledImageProperty = DependencyProperty.Register("ToggleEnabledImage", typeof(string), typeof(ChannelSettingsToggleButton), new PropertyMetadata("", OnDependencyChangeWrapper));
+
+        private static readonly DependencyProperty ToggleDisabledImageProperty = DependencyProperty.Register("ToggleDisabledImage", typeof(string), typeof(ChannelSettingsToggleButton), new PropertyMetadata("", OnDependencyChangeWrapper));
+
+        private static readonly DependencyProperty ToggleHoverImageProperty = DependencyProperty.Register("ToggleHoverImage", typeof(string), typeof(ChannelSettingsToggleButton), new PropertyMetadata("", OnDependencyChangeWrapper));
 
         public ChannelSettingsToggleButton()
         {
@@ -73,6 +73,17 @@
                     UpdateToggleImage();
                     break;
 
+                case "ToggleEnabledImage":
+                case "ToggleDisabledImage":
+                case "ToggleHoverImage":
+                    // Before loading, the Loaded handler sets the initial icon, so no bitmap is
+                    // decoded for every path set while the parent's XAML is read.
+                    if (IsLoaded)
+                    {
+                        RefreshDisplayedImage();
+                    }
+                    break;
+
                 default:
                      break;
             }
@@ -113,6 +124,7 @@
 
         /// <summary>
         /// Property to get the link to the resource for the icon that will be used as the toggle icon when the button is enabled.
+        /// Changing it after the control has loaded refreshes the icon at once.
         /// </summary>
         public string ToggleEnabledImage
         {
@@ -129,6 +141,7 @@
        
         /// <summary>
         /// Property to get the link to the resource for the icon that will be used as the toggle icon when the button is disabled.
+        /// Changing it after the control has loaded refreshes the icon at once.
         /// </summary>
         public string ToggleDisabledImage
         {
@@ -145,6 +158,7 @@
         
         /// <summary>
         /// Property to get the link to the resource for the icon that will be used as the toggle icon when the cursor hovers above the button
+        /// Changing it while the cursor is over the button shows the new hover icon at once.
         /// </summary>
         public string ToggleHoverImage
         {
@@ -174,16 +188,41 @@
         }
 
         /// <summary>
+        /// Shows the hover image while the mouse is over the control and a hover path is set,
+        /// otherwise the image for the checked state.
+        /// </summary>
+        private void RefreshDisplayedImage()
+        {
+            if (IsMouseOver && TryShowHoverImage())
+            {
+                return;
+            }
+
+            UpdateToggleImage();
+        }
+
+        /// <summary>
+        /// Returns false and leaves the icon unchanged when no hover path is set.
+        /// </summary>
+        private bool TryShowHoverImage()
+        {
+
+            if (ToggleHoverImage != null && ToggleHoverImage != String.Empty)
+            {
+                toggleButtonIcon.Source = new BitmapImage(new Uri(ToggleHoverImage, UriKind.Relative));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The hover image only replaces the icon while the mouse is over the control; MouseLeave
         /// restores the image for the checked state.
         /// </summary>
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-
-            if (ToggleHoverImage != null && ToggleHoverImage != String.Empty)
-            {
-                toggleButtonIcon.Source = new BitmapImage(new Uri(ToggleHoverImage, UriKind.Relative));
-            }
+            TryShowHoverImage();
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
